The form and dialog tests repeat the same setup in several places. Each image note form is rendered with its demo folder spelled out once in its own test and again in the refusal test, so the two copies can drift apart. The mark form test and the new mark dialog test both type a title and click the question mark the same way. Both dialog tests pick buttons by label with the same lookup. I want each of these steps written once and shared, so the tests read as intent. Every check and input must stay the same.

Each image note form is rendered in two places. AddImageNoteFormForThing is rendered with ImageRelativeFilePath "demo/things" and an OnSubmit that stores the note, and again in AnUploadTheAPIRefusesShowsTheError with the same path and no OnSubmit. The record form follows the same pattern with "demo/records". The mark form does too with "demo/marks", adding a SiteMark in both places. If one folder string is changed, the other copy can silently test a different folder than the one the success test proves works.

There is more repetition. TheMarkFormHandsBackANoteWithItsPhotoTypeAndTitle and ANewMarkAndItsNoteStreamAreCreated both fill a mark the same way. They type into input#Title and then click the parent of #img_question, and only the mark form test explains that click in a comment. Both dialog tests also find a button by exact text with cut.FindAll("button").Single(b => b.TextContent == ...). One does it inline for "Save New Mark", the other inside the share lambda.

I plan to write each of these once as a small helper next to AssertSavedWithServedPhoto. That helper already holds the shared form steps, so this keeps with how the file is laid out. There will be one render helper per form: RenderThingForm, RenderRecordForm and RenderMarkForm. Each fixes its folder and takes an optional OnSubmit callback, and the mark one also takes the SiteMark. TitleAsQuestionMark will do the title and question mark steps, and Button will do the labelled button lookup.

I thought about a single generic render helper. It would need to set ImageRelativeFilePath through an expression on a type parameter, and the three forms share no base type in view that would allow that. I also thought about turning the thing and record tests into one theory. That needs the component type as data, and the generic helper would then need reflection or DynamicComponent, which makes the simplest tests harder to read. Three short, typed render helpers remove the duplicated strings without either cost.

One detail matters for the render helpers. The refusal test never sets OnSubmit today, so the helpers must not wire an empty callback in that case. An EventCallback with a delegate behaves differently from one without, and I do not want that test's setup to change. So each helper adds ImageRelativeFilePath first, then SiteMark for the mark form. It adds OnSubmit only when a callback is passed. That keeps the order the parameters were added in before.

For the callbacks I pass an Action<Note> to the thing and record helpers. The mark helper takes an Action over the named tuple (Note Note, MarkTypes MarkType, string MarkLabel). bUnit's builder has an overload that takes an Action<TValue> for an EventCallback<TValue> parameter. The lambdas the tests already write, such as n => submitted = n and s => submitted = s, convert to those delegate types unchanged. Tuple element names do not affect that conversion.

Here is how a case plays out now and afterwards. TheThingFormHandsBackANoteWithItsPhoto currently renders the thing form with "demo/things" and OnSubmit set to store into submitted. Afterwards RenderThingForm(n => submitted = n) renders it with the same path and the same callback. In the refusal test the thing form is rendered with "demo/things" and no OnSubmit, both before and after. The mark form in the refusal test still gets a SiteMark with MarkFriendlyID "Yard-1x1" and Type RedX, and still has no OnSubmit.

TitleAsQuestionMark and Button are generic over the rendered component type. They use the same class, IComponent constraint as AssertSavedWithServedPhoto, so they work for the mark form, the AddNewMarkDialog and the DynamicComponent in the share theory. Button returns the AngleSharp element. HasAttribute and ClickAsync then work on it exactly as they do on the inline lookup today. The share lambda still calls the lookup each time, and that matters because the dialog re-renders after every entry. I write the AngleSharp type fully qualified, just as the file already writes Microsoft.AspNetCore.Components.IComponent in full, so no new using is needed.

Some comments move with the code. The remark that the click goes to the parent of #img_question moves into TitleAsQuestionMark. The mark form test keeps the note that its closing assert expects QuestionMark, and the "New" title comment stays where the SiteMark is built. The comment about re-finding the Share button stays beside the lambda.

No check is dropped or loosened. Every Assert, every WaitForAssertion and its ten second timeout, and every typed value ("Loose rail", the Png(1, 1) photo, the notAnImage content) stays as it is. Only the way the components are rendered and clicked is gathered into one place. If all three form tests, the refusal test and both dialog tests still pass against the shared API host, that shows the helpers reproduce the earlier setup exactly.

@@ -48,13 +48,45 @@
         Assert.Equal("image/png", (await http.GetAsync(attachment.ThumbnailAbsoluteFileURL)).Content.Headers.ContentType!.MediaType);
     }
 
+    // Each form is rendered against its own demo folder. OnSubmit is only wired when a test wants
+    // the note back, so the refusal test renders the forms without it.
+    IRenderedComponent<AddImageNoteFormForThing> RenderThingForm(Action<Note> onSubmit = null) => Render<AddImageNoteFormForThing>(p =>
+    {
+        p.Add(x => x.ImageRelativeFilePath, "demo/things");
+        if (onSubmit != null) p.Add(x => x.OnSubmit, onSubmit);
+    });
+
+    IRenderedComponent<AddImageNoteFormForRecord> RenderRecordForm(Action<Note> onSubmit = null) => Render<AddImageNoteFormForRecord>(p =>
+    {
+        p.Add(x => x.ImageRelativeFilePath, "demo/records");
+        if (onSubmit != null) p.Add(x => x.OnSubmit, onSubmit);
+    });
+
+    IRenderedComponent<AddImageNoteFormForMark> RenderMarkForm(SiteMark siteMark, Action<(Note Note, MarkTypes MarkType, string MarkLabel)> onSubmit = null) => Render<AddImageNoteFormForMark>(p =>
+    {
+        p.Add(x => x.ImageRelativeFilePath, "demo/marks").Add(x => x.SiteMark, siteMark);
+        if (onSubmit != null) p.Add(x => x.OnSubmit, onSubmit);
+    });
+
+    // Types the mark's title and picks the question mark; the click goes to the parent of the
+    // #img_question element. The mark form and the new mark dialog are both filled in this way.
+    static void TitleAsQuestionMark<T>(IRenderedComponent<T> cut, string title) where T : class, Microsoft.AspNetCore.Components.IComponent
+    {
+        cut.Find("input#Title").Input(title);
+        cut.Find("#img_question").ParentElement!.Click();
+    }
+
+    // Searches the current markup for the button with exactly this label.
+    static AngleSharp.Dom.IElement Button<T>(IRenderedComponent<T> cut, string label) where T : class, Microsoft.AspNetCore.Components.IComponent =>
+        cut.FindAll("button").Single(b => b.TextContent == label);
+
     [Fact]
     public async Task TheThingFormHandsBackANoteWithItsPhoto()
     {
         // The lambda passed to the helper reads this local on each call, so it sees the note that
         // OnSubmit assigns later.
         Note submitted = null;
-        var cut = Render<AddImageNoteFormForThing>(p => p.Add(x => x.ImageRelativeFilePath, "demo/things").Add(x => x.OnSubmit, n => submitted = n));
+        var cut = RenderThingForm(n => submitted = n);
         await AssertSavedWithServedPhoto(cut, () => submitted);
     }
 
@@ -62,7 +94,7 @@
     public async Task TheRecordFormHandsBackANoteWithItsPhoto()
     {
         Note submitted = null;
-        var cut = Render<AddImageNoteFormForRecord>(p => p.Add(x => x.ImageRelativeFilePath, "demo/records").Add(x => x.OnSubmit, n => submitted = n));
+        var cut = RenderRecordForm(n => submitted = n);
         await AssertSavedWithServedPhoto(cut, () => submitted);
     }
 
@@ -72,12 +104,10 @@
         (Note Note, MarkTypes MarkType, string MarkLabel) submitted = default;
         // The mark's starting title "New" is replaced by the text typed into the Title input
         // below.
-        var cut = Render<AddImageNoteFormForMark>(p => p.Add(x => x.ImageRelativeFilePath, "demo/marks")
-            .Add(x => x.SiteMark, new SiteMark { Title = "New" }).Add(x => x.OnSubmit, s => submitted = s));
-        cut.Find("input#Title").Input("Loose rail");
-        // The click goes to the parent of the #img_question element; the assert at the end expects
-        // it to pick QuestionMark as the mark type.
-        cut.Find("#img_question").ParentElement!.Click();
+        var cut = RenderMarkForm(new SiteMark { Title = "New" }, s => submitted = s);
+        // The assert at the end expects the question mark click to pick QuestionMark as the mark
+        // type.
+        TitleAsQuestionMark(cut, "Loose rail");
         // A photo smaller than the form's multipart headers.
         await AssertSavedWithServedPhoto(cut, () => submitted.Note, Png(1, 1));
         Assert.Equal((MarkTypes.QuestionMark, "Loose rail"), (submitted.MarkType, submitted.MarkLabel));
@@ -91,9 +121,9 @@
         var notAnImage = InputFileContent.CreateFromText(string.Concat(Enumerable.Repeat("not a picture ", 200)), "photo.png", contentType: "image/x-png");
         var forms = new IRenderedComponent<Microsoft.AspNetCore.Components.IComponent>[]
         {
-            Render<AddImageNoteFormForThing>(p => p.Add(x => x.ImageRelativeFilePath, "demo/things")),
-            Render<AddImageNoteFormForRecord>(p => p.Add(x => x.ImageRelativeFilePath, "demo/records")),
-            Render<AddImageNoteFormForMark>(p => p.Add(x => x.ImageRelativeFilePath, "demo/marks").Add(x => x.SiteMark, new SiteMark { MarkFriendlyID = "Yard-1x1", Type = MarkTypes.RedX }))
+            RenderThingForm(),
+            RenderRecordForm(),
+            RenderMarkForm(new SiteMark { MarkFriendlyID = "Yard-1x1", Type = MarkTypes.RedX })
         };
         // No submit happens here; picking the file alone starts the upload, and each form must
         // show the API's error in its own .alert-danger.
@@ -113,9 +143,8 @@
         // OpenDialog runs through InvokeAsync so that it executes on the renderer's dispatcher.
         await cut.InvokeAsync(() => cut.Instance.OpenDialog(thingID, "north yard", new MarkCoordinates(10, 10, 20, 30)));
 
-        cut.Find("input#Title").Input("Loose rail");
-        cut.Find("#img_question").ParentElement!.Click();
-        await cut.FindAll("button").Single(b => b.TextContent == "Save New Mark").ClickAsync(new());
+        TitleAsQuestionMark(cut, "Loose rail");
+        await Button(cut, "Save New Mark").ClickAsync(new());
         cut.WaitForAssertion(() => Assert.NotNull(closedWith), TimeSpan.FromSeconds(10));
 
         // The expected friendly ID is built from the place name "north yard" and the coordinates
@@ -153,7 +182,7 @@
             cut.Find("input[role=combobox]").KeyDown("Enter");
         }
         // The button is found again on each call because the dialog re-renders after every entry.
-        var share = () => cut.FindAll("button").Single(b => b.TextContent == "Share");
+        var share = () => Button(cut, "Share");
 
         Enter("not an address");
         Assert.Equal("Email or phone could not be validated", cut.Find(".alert-warning").TextContent);
